When the farm or animal category of an average livestock record cannot be loaded, or has no name, the sync message shows a blank in its place, so the user cannot tell which record was deleted or modified. The message should still identify them; messages with known names must stay unchanged.

The message is formatted from a template with the farm name as {0} and the category name as {1}. The code deliberately tolerates a missing farm or category: its comment says the name is left empty so that the message can still be built. That avoids a failure, but these messages are about linked data reported as deleted or modified, which is probably when a lookup is most likely to find nothing. The reader then gets a sentence with a hole where the important word belongs.

The entity itself still carries AnimalCategoryId and FarmId, whatever the lookups return. I fall back to those ids when a name is null or empty. A translated "unknown" text would read more nicely, but it needs a new resource entry and still would not distinguish one missing farm from another. Throwing would lose the whole message, which the present comment explicitly avoids. One small private helper applies the same rule to both names, so they cannot drift apart.

Take a template "Farm {0}, category {1}" with a farm named "North" and a category id of 11111111-2222-3333-4444-555555555555 that loads nothing. Today the result is "Farm North, category " with nothing after it; with the fallback it becomes "Farm North, category 11111111-2222-3333-4444-555555555555". If the category loads as "Dairy cow", both versions give "Farm North, category Dairy cow". A loaded record whose Name is empty also gets its id, because it leaves the same hole. A name made only of spaces is kept as it is.

The ids are turned into text before formatting, so the current culture passed to string.Format does not alter them. The comment about empty names and the summary at the top both have to describe the new behaviour. Tests should pin down a missing farm, a missing category, both missing at once, a loaded record with an empty name, and the ordinary case where both names are present and no id appears.

@@ -3,7 +3,8 @@
  * reported as deleted or modified. GetSyncMessage loads the record's farm through a lookup cache
  * and its animal category by id. It reads the message template named by MessageId from the
  * application resources. It then formats the template with the farm name as {0} and the category
- * name as {1}.
+ * name as {1}. When a name cannot be found or is empty, the id held by the livestock record is
+ * shown in its place.
  */
 using System;
 using System.Linq;
@@ -49,16 +50,26 @@
 				farmName = farm.Name;
 			}
 
-			// A missing farm or category leaves its name empty instead of failing, so the message
-			// is still built; only the first loaded category is used.
+			// Only the first loaded category is used.
 			if (animalCategory != null && animalCategory.Any())
 			{
 				animalName = animalCategory[0].Name;
 			}
 
+			// A missing or unnamed farm or category is shown by its id instead of failing, so the
+			// message still tells which one is concerned.
+			farmName = GetNameOrId(farmName, entity.FarmId.ToString());
+			animalName = GetNameOrId(animalName, entity.AnimalCategoryId.ToString());
+
 			// Formats with the current culture, so culture-sensitive values follow the user's
 			// settings.
 			return string.Format(System.Globalization.CultureInfo.CurrentCulture, syncMessageTemplate, farmName, animalName);
 		}
+
+		// Returns the name, or the id when the name is null or empty.
+		private static string GetNameOrId(string name, string id)
+		{
+			return string.IsNullOrEmpty(name) ? id : name;
+		}
 	}
 }
